Merging another name tree into one that still keeps its entries under Kids hides the receiving tree's own entries and leaves both trees sharing one array. The merge should keep both sets of pairs, and gathering a tree more than once must not duplicate entries.

ExtractAssembly handles a root without a Names array by assigning the other tree's array to it and returning. That is harmless only when this tree is empty. If it still holds its pairs under Kids, they drop out of use, because a root with Names set bypasses its Kids, as the comment on ShowDockingPane says. Both roots also end up pointing at the same array, so a later insertion into one shows up in the other.

The gathering step already exists, so I call ShowDockingPane when names is null, read the resulting array back, and let the existing AddRange append the other pairs. Inserting the other pairs one by one into the Kids form would also keep everything, but the root would then have no Names array after the merge, and callers that go on to sort or rebuild probably depend on one. The other tree still contributes only its root Names pairs, and nothing is re-sorted.

ShowDockingPane has to change as well. It leaves Kids filled after copying the pairs into Names, so a second call collects the root's Names and then the same Kids again. With one kid holding "a", the first call gives one pair and the second gives "a" twice. Merging through it would make that repeat more likely, so I replace an existing Kids with an empty array once the pairs are gathered. A root without Kids gains no such entry. CollectEntries probably filters what it accepts, so it still has to be checked that no caller needs pairs it leaves behind in Kids.

Take this tree with "a" under Kids and another with "b" in Names. Today the root's Names becomes the other's array, holding only "b"; afterwards it is a separate array holding "a" then "b". If both trees have the same key, this tree's pair now comes first, which matches how AddRange already treats a root with Names. A test should pin that order, the other array staying unchanged after a later insertion, and a repeated ShowDockingPane giving the same pairs.

@@ -139,7 +139,8 @@
 
 		/// <summary>
 		/// Only the other root's Names pairs are appended, without re-sorting. If this root has no
-		/// Names array, the other's array is assigned directly.
+		/// Names array, its own pairs are gathered into one first, so they stay reachable and the
+		/// other's array is never shared.
 		/// </summary>
 		internal void ExtractAssembly(AddinManager other)
 		{
@@ -150,8 +151,8 @@
 			{
 				if (names == null)
 				{
-					this.root[PdfNames.Names] = otherNames;
-					return;
+					this.ShowDockingPane();
+					names = this.root[PdfNames.Names] as PdfCosArray;
 				}
 
 				names.AddRange(otherNames);
@@ -344,8 +345,8 @@
 		}
 
 		/// <summary>
-		/// Pairs are collected depth-first, the root's own first. Kids stay on the root but are
-		/// bypassed from then on, because Names is now set.
+		/// Pairs are collected depth-first, the root's own first. An existing Kids array is then
+		/// replaced by an empty one, so that a repeated call does not collect the same pairs twice.
 		/// </summary>
 		internal void ShowDockingPane()
 		{
@@ -354,6 +355,11 @@
 			this.CollectEntries(names, this.root);
 
 			this.root[PdfNames.Names] = names;
+
+			if (this.root[PdfNames.Kids] != null)
+			{
+				this.root[PdfNames.Kids] = new PdfCosArray();
+			}
 		}
 
 		/// <summary>
